When the blitz tests fail, the failure rarely says why. If the timer digits are missing from the screen or hold something unexpected, reading the time either crashes with a bare format error or quietly returns a wrong number. If no open card is left to play, the test dies with a null reference deep in the engine. Both cases should fail with a message that states what was missing.

`TimeLeft` reads the three timer digits from the screen dump by looking up `"LevelTime/" + name + " \""` and jumping a fixed distance past it. It never checks whether `IndexOf` found the label. When the label is absent, `IndexOf` returns -1 and the jump still happens. For "Minutes" that gives -1 + 7 + 12 = 18, so the code parses whatever text runs from index 18 to the next quote. Usually that ends in a `FormatException` that names neither the digit nor the screen. In the worst case the text happens to be digits, and the test goes on with a wrong time. The `int.Parse` on the extracted text has the same weakness when the label is found but the text between the quotes is not a number, for example an empty string or a placeholder. The failure then names neither the digit nor the text it saw.

I want each of these cases to fail as a test assertion with a clear message. xunit's `Assert.True(bool, string)` suits this file better than throwing exceptions by hand, because the file already asserts everywhere. Inside the `digit` lambda I look up the label once and assert that it was found. The message names the digit and includes the screen dump, so the failure shows what the screen really held. I then find the closing quote and assert it exists. Finally I parse with `int.TryParse` under an assertion that quotes the offending text. The start index can never pass the string's end once the label has matched, because the label itself ends in the opening quote. A missing closing quote therefore shows up as -1 from `IndexOf` rather than as an exception. I keep the existing comment about skipping characters, since the offset arithmetic does not change.

The second weak spot is `Play`. Its callers pass `Active(false)`, `Active(true)` or `Active(false) ?? Active(true)`. `Active` returns null by design when no live, open card with that `Key` flag exists. In the time-line test the loop can play up to 20 cards, so running out is a real possibility. A null card then travels into `PlayOn` and probably fails there as a null reference, far from the cause. An assertion at the top of `Play` that the card is not null turns this into "no open card left on the table to play". I keep `Active` returning null, because the `??` fallback depends on it.

Valid screens behave as before. With digits 1, 2 and 5, each label is found, the quotes close, `TryParse` succeeds, and `TimeLeft` still returns 85. With a screen lacking "LevelTime/Minutes", it now fails with "The timer digit Minutes is not on the screen" followed by the dump, instead of parsing from index 18. No existing check is loosened. Every assertion in the three facts stays as it is, and the new ones only fire where the old code would already have crashed or misread the time.

@@ -18,16 +18,28 @@
 		string screen = Screen();
 		Func<string, int> digit = name =>
 		{
+			int found = screen.IndexOf("LevelTime/" + name + " \"");
+			Assert.True(found >= 0, "The timer digit " + name + " is not on the screen:\n" + screen);
 			// Skip "LevelTime/" (10 chars), the name and ` "` (2 chars) to reach the text inside
 			// the quotes. For "Minutes" that is index + 7 + 12.
-			int at = screen.IndexOf("LevelTime/" + name + " \"") + name.Length + 12;
-			return int.Parse(screen.Substring(at, screen.IndexOf('"', at) - at));
+			int at = found + name.Length + 12;
+			int end = screen.IndexOf('"', at);
+			Assert.True(end >= 0, "The text of the timer digit " + name + " has no closing quote:\n" + screen);
+			string text = screen.Substring(at, end - at);
+			int value;
+			Assert.True(int.TryParse(text, out value), "The timer digit " + name + " shows \"" + text + "\", which is not a number");
+			return value;
 		};
 		// Digits 1, 2 and 5 give 60 + 20 + 5 = 85 seconds.
 		return digit("Minutes") * 60 + digit("TenSeconds") * 10 + digit("Seconds");
 	}
 
-	static void Play(Card card, Slot slot) { PlayOn(slot, card, 1f); }
+	static void Play(Card card, Slot slot)
+	{
+		// Active gives null when no open card is left; say so here instead of failing inside PlayOn.
+		Assert.True(card != null, "No open card is left on the table to play");
+		PlayOn(slot, card, 1f);
+	}
 
 	static Card Active(bool key)
 	{
